When a major-index trend reply ends early, the decoder stops reading and leaves the rest of the returned values at 0. Afterwards nothing tells a caller how many entries actually arrived whole. A genuine 0 and a value that never arrived look the same, and the only hint is the returned offset. I would like the decoded reply to say how many entries were read completely and whether the reply was complete. I would also like a way to fetch one entry's four values that refuses entries which were cut off, so callers stop drawing zeros as real data.

`ReadData` first decodes the `IndexNowData` block. It then reads the 16-bit `m_nHisLen` and `m_nAlignment`. When `m_nHisLen` is positive, it allocates `m_pRet` as `m_nHisLen * 4` ints, which all start at 0, and reads four 32-bit values per entry. After each single read it checks `nBegin >= pData.Length` and breaks out of the loop if so. That check is the only defence against a short buffer, and its result is lost once the loop ends. The object keeps the count the server announced in `m_nHisLen` and the array sized to match, but it keeps no record of how far the data really went.

This matters because of how the values are used afterwards. The cache code in the program walks `anstrend.m_nHisLen` entries. It compares `m_pRet` slots against 0 and pushes them straight into price and volume lists. A slot left at 0 by an early break is indistinguishable from a slot the server actually sent as 0. The caller could recompute the answer by comparing the returned offset with the buffer length and working out the arithmetic. That puts knowledge of the wire layout into every caller.

I want the object to carry the answer itself. I plan one public field, `m_nRetCount`, that holds the number of entries whose four values were all read. I also plan three small members built on it. `IsRetComplete()` says whether every announced entry arrived. `GetRetEntry(int)` returns a copy of one whole entry's four values, or null. `GetRetValue(int, int, int)` returns one field of a whole entry, or a default the caller supplies. I chose an int field in the same style as the other `m_` fields. A property would work too, but it would look foreign next to `m_nHisLen` and `m_nAlignment`.

The counter has to be set at exactly the right moment. Each entry ends with the read of `m_pRet[i * 4 + 3]` and the `nBegin += 4` that follows it. After that comes one more `nBegin >= pData.Length` check that may break. If I counted after that check, the last entry of a buffer that ends exactly on an entry boundary would be missed. The break fires there even though the entry is whole. So the counter is set to `i + 1` right after the fourth offset bump and before the check. A break after the first, second or third read of an entry leaves the counter at the previous entry's value, which is what "complete entries" should mean.

The counter also needs a defined starting point on every path. `ReadData` can return early with -1 when `IndexNowData.ReadData` fails. It can also skip the loop entirely when `m_nHisLen` is zero or negative. I therefore reset `m_nRetCount` to 0 right after the null check on the target object, before anything else is read. That way a reused object never reports a count left over from an earlier reply. A failed header leaves 0, and a reply with no entries also leaves 0. I deliberately do not reset `m_pRet` itself. Today a reply with no entries leaves it untouched, and I do not want to change what existing callers see in that array.

For `IsRetComplete()`, a reply whose `m_nHisLen` is zero or negative counts as complete. Nothing was promised, so nothing is missing. Otherwise it compares `m_nRetCount >= m_nHisLen`. The counter can never exceed the loop bound, so this is effectively equality. Writing `>=` keeps the method harmless if someone sets the fields by hand.

`GetRetEntry` returns null when `m_pRet` is null, when the index is negative, or when the index is at or beyond `m_nRetCount`. Otherwise it copies `m_pRet[nIndex * 4]` through `m_pRet[nIndex * 4 + 3]` into a fresh four-element array. Handing back a copy rather than a view means a caller cannot corrupt the decoded data by accident. Rejecting a partly read entry is the whole point. Returning it with trailing zeros would reproduce the ambiguity I am trying to remove. `GetRetValue` adds a field range check of 0 to 3 and returns the caller's default when either the entry or the field is out of range. Chart code often wants a number with a fallback rather than a null to test.

A first example: `m_nHisLen` is 2 and 20 bytes remain after the two header words. Today the loop reads entry 0 whole, then the first value of entry 1. At that point `nBegin` equals `pData.Length`, so the loop breaks. `m_pRet` ends up as five decoded values followed by three zeros, and the return value is `pData.Length`. With the new lines the array and the return value are identical. In addition, `m_nRetCount` is 1 and `IsRetComplete()` is false. `GetRetEntry(0)` gives the four values of entry 0, and `GetRetEntry(1)` gives null. I will extend the existing loop comment with the counter's final value so it stays accurate.

A second example: the same two entries with exactly 32 bytes remaining. Today both entries are read. After the fourth read of entry 1 the check fires and breaks, which is harmless because the loop was about to end anyway. With the new lines the counter is set to 2 just before that check, and `IsRetComplete()` returns true. This is the boundary case that placing the counter after the check would have got wrong, and a test should pin it down.

Nothing about reading changes. Offsets advance by the same amounts, the same checks break in the same places, `m_pRet` is allocated the same way, and the return value is the same. `getPriceVolItem`, `size()`, `Size()` and `GetSBytes()` are untouched. `getPriceVolItem` still works from `m_pHisData`, which `ReadData` does not fill, and that remains the caller's business. The cache code that indexes `m_pRet` with its own stride keeps compiling and keeps getting the same values. The new members are purely additive for it to adopt later. One thing this does not address: the loop checks the buffer only after each read. Whether a read that starts fewer than four bytes from the end is safe therefore depends on `GarvilixConverter.BytesToInt32`, and that still has to be checked separately.

The header comment at the top describes what `ReadData` fills, so it needs a sentence about the counter. The Chinese summary on `m_pRet` gets a pointer to the new field, since that is where a reader looking at the array will wonder how much of it is real.

Tests should cover four cases. A full reply: the count equals `m_nHisLen` and `IsRetComplete()` is true. A reply cut mid-entry: the count excludes the partial entry, and both `GetRetEntry` and `GetRetValue` reject it. A reply ending exactly on an entry boundary: the last entry is counted. A reply with zero entries: the count is 0 and `IsRetComplete()` is true. A further test should run `ReadData` twice on one object, first with a long reply and then with a failing header, and confirm the count drops back to 0.

@@ -1,6 +1,8 @@
 /*
  * Decodes a major-index trend reply: an IndexNowData block, a 16-bit count and alignment word,
- * then four 32-bit values per counted entry, stored in m_pRet. ReadData does not fill m_pHisData;
+ * then four 32-bit values per counted entry, stored in m_pRet. m_nRetCount records how many of
+ * those entries were read whole, so a reply cut short can be told apart from genuine zeros.
+ * ReadData does not fill m_pHisData;
  * getPriceVolItem reads whatever PriceVolItem objects the caller placed there.
  */
 using ALNOVIK.Garvilix.Common.Help;
@@ -30,9 +32,13 @@
         /// </summary>
         public PriceVolItem[] m_pHisData;
         /// <summary>
-        /// 对比返回字段数组 m_nHisLen*4
+        /// 对比返回字段数组 m_nHisLen*4,完整读取的条数见 m_nRetCount
         /// </summary>
         public int[] m_pRet;
+        /// <summary>
+        /// 实际完整读取的对比返回条数(每条4个字段)
+        /// </summary>
+        public int m_nRetCount;
 
         /// <summary>
         /// Flattens m_pHisData into pairs, price at 2i and total at 2i+1, so two items give [p0,
@@ -52,6 +58,56 @@
             }
             return pReserved;
 
+        }
+
+        /// <summary>
+        /// Whether every entry announced by m_nHisLen was read whole into m_pRet. A reply with
+        /// no entries counts as complete.
+        /// </summary>
+        public bool IsRetComplete()
+        {
+            if (m_nHisLen <= 0)
+            {
+                return true;
+            }
+            return m_nRetCount >= m_nHisLen;
+        }
+
+        /// <summary>
+        /// Copies the four values of entry nIndex out of m_pRet, e.g. entry 1 gives
+        /// m_pRet[4..7]. Returns null for an index outside 0..m_nRetCount-1, so a partly read
+        /// entry is never handed out with zeros in place of missing values.
+        /// </summary>
+        public int[] GetRetEntry(int nIndex)
+        {
+            if (m_pRet == null || nIndex < 0 || nIndex >= m_nRetCount)
+            {
+                return null;
+            }
+            int[] pEntry = new int[4];
+            for (int j = 0; j < 4; j++)
+            {
+                pEntry[j] = m_pRet[nIndex * 4 + j];
+            }
+            return pEntry;
+        }
+
+        /// <summary>
+        /// One field (0..3) of a wholly read entry, or nDefault when the entry was not read
+        /// whole or the field is out of range.
+        /// </summary>
+        public int GetRetValue(int nIndex, int nField, int nDefault)
+        {
+            if (nField < 0 || nField > 3)
+            {
+                return nDefault;
+            }
+            int[] pEntry = GetRetEntry(nIndex);
+            if (pEntry == null)
+            {
+                return nDefault;
+            }
+            return pEntry[nField];
         }
         public static int size()
         {
@@ -84,6 +140,9 @@
             if (pAnsMajorIndexTrend == null)
                 return -1;
 
+            // Start from no complete entries so a reused object never keeps an old count.
+            pAnsMajorIndexTrend.m_nRetCount = 0;
+
             nBegin = IndexNowData.ReadData(pAnsMajorIndexTrend.m_indData, pData, nBegin);
             if (nBegin < 0)
                 return -1;
@@ -104,8 +163,8 @@
                     nBegin += 4;
                     // Each check runs after its read, so the loop stops as soon as the offset
                     // reaches the buffer end and later slots stay 0. Example: 2 entries with 20
-                    // bytes left fill m_pRet[0..4], then break with m_pRet[5..7] at 0 and the
-                    // offset at pData.Length.
+                    // bytes left fill m_pRet[0..4], then break with m_pRet[5..7] at 0, the
+                    // offset at pData.Length and m_nRetCount at 1, since entry 1 is partial.
                     if (nBegin >= pData.Length)
                     {
                         break;
@@ -124,6 +183,8 @@
                     }
                     pAnsMajorIndexTrend.m_pRet[i * 4 + 3] = GarvilixConverter.BytesToInt32(pData, nBegin);
                     nBegin += 4;
+                    // The entry is whole here, even if the check below stops the loop.
+                    pAnsMajorIndexTrend.m_nRetCount = i + 1;
                     if (nBegin >= pData.Length)
                     {
                         break;
